A token document stores its type as a bare integer, and reading it as a TokenDocumentType accepts any number. Callers need a simple way to tell whether the stored number is a type the program knows, so that unrecognised documents are not handled as ordinary ones.

DocumentTypeName is a plain cast in both directions over the stored TokenDocumentType integer, and its own comment says there is no range check. In C#, casting an integer to an enum does not fail when no member has that number, so the getter returns a value that looks like a proper TokenDocumentType but matches none of its names. A caller that switches on it falls through silently, and one that prints it shows a bare number. Every caller who cares has to work out the check alone.

I do not want the getter or setter to throw. Documents with an unexpected number may already be stored, and GetTokenDocuments hands back whole arrays of these objects, so one odd record could spoil an entire listing for callers who never look at the type. Mapping unknown numbers to some default member would be worse, since it hides the stored number. A separate question that callers can ask leaves the cast exactly as it is. I make it a method, not a property, because a new public property could probably turn up in serialized output or in a data mapping, and that needs no change here. A static form taking an integer serves code that holds only the number, for example before assigning it.

Suppose the enum has no member for 9999. Today a document with TokenDocumentType 9999 gives a DocumentTypeName whose text is "9999", with nothing to flag it. Afterwards DocumentTypeName still gives that same value, while HasKnownDocumentType returns false. For a number that does belong to a member, the cast gives that member as before and the method returns true.

Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, so I pass it the cast enum value, which always fits. It also answers false for combined flags; TokenDocumentType is probably a plain list of kinds, but that should be checked. Tests should pin down a defined member, an undefined number, agreement between the two forms, and that reading DocumentTypeName for an undefined number still does not throw.

@@ -2,7 +2,8 @@
  * Describes a document kept for a token, holding the token, owner and initiator ids with their
  * display names carried alongside. Wrap returns a detached copy with the scalar fields and display
  * strings but no navigation objects. SortParameters supplies the sortable columns, built lazily
- * once.
+ * once. HasKnownDocumentType tells whether the stored type number matches a member of
+ * TokenDocumentType.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,9 +55,26 @@
 
         /// <summary>
         /// Reads and writes the stored int as TokenDocumentType through a plain cast, with no range
-        /// check on the integer.
+        /// check on the integer. Use HasKnownDocumentType to find out whether the value is defined.
         /// </summary>
         public TokenDocumentType DocumentTypeName { get { return ( TokenDocumentType ) TokenDocumentType; } set { TokenDocumentType = ( int ) value; } }
+
+        /// <summary>
+        /// Tells whether the stored type number matches a member of TokenDocumentType.
+        /// </summary>
+        public bool HasKnownDocumentType()
+        {
+            return IsKnownDocumentType(TokenDocumentType);
+        }
+
+        /// <summary>
+        /// Tells whether the given number matches a member of TokenDocumentType.
+        /// </summary>
+        public static bool IsKnownDocumentType(int documentType)
+        {
+            // The enum value is passed, not the int, so the enum's underlying type does not matter.
+            return Enum.IsDefined(typeof (TokenDocumentType), ( TokenDocumentType ) documentType);
+        }
 
         public TokenDocument Wrap()
         {
